The Murasama draw code trusts the frame numbers the animator comp hands it. The weapon frame and the counter/throw finish frame index the cached mesh arrays directly, so a value past the end throws in the middle of rendering. The slash overlay already clamps. A counter or power throw that starts before the weapon has been drawn normally shows nothing, because the finish meshes don't exist yet. A zero weapon frame count leaves empty mesh arrays. The wanted outcome is that every sprite path always draws a valid frame and never throws on a stray index.

The prefix takes three frame indices from CompMurasamaAnimator: WeaponFrame for the blade, SlashFrame for the slash overlay, and either CounterFrame or GetFinishAnimFrame for the finish sheet. Each one selects a mesh from a static array built in InitializeMeshes. Only the slash path protects itself. It clamps SlashFrame between 0 and slashMeshes.Length - 1, and its comment says the clamp exists to keep the index inside the built slash meshes. The other two paths index straight in. The weapon path only has a comment saying the frame "must be below weaponFrameCount".

The finish path is the sharpest case. finishMeshes always has exactly 4 entries, one per row of the finish sheet. The condition before the draw only rejects negative frames. If CounterFrame or the power-throw frame ever reaches 4, finishMeshesFlip[4] or finishMeshes[4] throws IndexOutOfRangeException inside a Harmony prefix that runs on every render of the weapon. A counter frame of 4 today throws. After the fix it holds on frame 3, the last row of the sheet.

The same condition also requires finishMeshes != null. Its comment admits the array stays null until a normal draw has run InitializeMeshes. Because the branch returns false regardless, the outcome is worse than a missing effect. If the first draw of the weapon happens during a counter or throw, the weapon is hidden and no finish frame is shown in its place. I can remove that gap by building the meshes inside the finish branch itself, once a frame and texture are known to be present. InitializeMeshes reads customIdleFlips and customIdleTapers from the comp, so InitializeCustoms has to run first. That is the same pair of calls the normal path already makes every draw, in the same order. After that, finishMeshes is guaranteed to be non-null: the two arrays are built together, and ClearMeshes never nulls finishMeshes, while nulling weaponMeshes forces a full rebuild. So the null test can go.

The weapon frame has the same weakness. WeaponFrame indexes both weaponMeshes/weaponMeshesFlip and idleMeshes[idleFacing]. All of these arrays are built with the same frame count, so one length check covers every choice. With an 8-frame sheet, a WeaponFrame of 8 would throw today. Clamped, it draws frame 7.

I prefer clamping to skipping the draw when the index is bad. Skipping would make the blade vanish for a frame, and in the finish branch it would leave the pawn empty-handed, since that branch hides the weapon either way. Clamping holds the nearest valid row, which is also what the slash overlay already does. I'll add a small private helper that clamps a frame to a given array length and use it in all three places, so the rule is stated once rather than repeated as three slightly different expressions. The finish frame keeps its special meaning for negatives. The >= 0 test stays in front, and the clamp only applies after it, so "no finish frame" still draws nothing and returns false as before.

There is one more way the arrays can come out unusable. InitializeMeshes takes comp.Props.weaponFrameCount as it stands, while the slash sheet right below it is guarded with Mathf.Max(1, ...). If the count is 0, frameH becomes 1/0, which is infinity, and all six weapon and idle arrays have length 0, so no index works at all. With a count of 0 the clamp would produce Clamp(x, 0, -1), which is still out of range. So the frame count needs the same floor of one that the slash count has. With that floor, a zero count yields a single mesh covering UV 0..1, the whole sheet, and the clamp always has at least one slot to land on. Counts of one or more are unchanged: an 8-frame sheet still gives frame 0 the UV range 0.875..1.

Some comments have to change because they would become false. The finish-branch comment about finishMeshes staying null until a normal draw goes. The "must be below weaponFrameCount" note becomes a description of the clamp. The slash clamp's comment is reworded to cover the shared helper.

Several things deliberately stay as they are. The slash "idx == 6" size bump still compares the clamped index, just as before. Angle, flip, recoil, flinch and idle layering are untouched. ClearMeshes and ClearMaterials keep their names and behaviour, so the comp and the mod settings can still call them. The carried-weapon patch still sets inIdleDraw and idleFacing around its call and gets the same per-facing meshes. The scabbard's own use of MakeQuadMesh is unaffected.

Tests should pin down the following. A counter frame of 4 or more draws the last finish frame without throwing. A negative finish frame draws nothing and still returns false. A counter started on a fresh load, with finishMeshes null, draws a finish frame. A WeaponFrame equal to the frame count selects the last mesh in both the aiming and idle arrays. A weaponFrameCount of 0 builds one mesh per array instead of empty ones.

@@ -84,7 +84,9 @@
         if (weaponMeshes != null) return;
 
         // ── Weapon sheet ─────────────────────────────────────────────────
-        int frames = comp.Props.weaponFrameCount;
+        // At least one frame is built, as for the slash sheet below, so a missing or zero frame
+        // count still yields a whole-sheet mesh rather than empty arrays.
+        int frames = Mathf.Max(1, comp.Props.weaponFrameCount);
         // Frames are rows of equal height; frame 0 uses the top row, e.g. with 8 frames frame 0
         // covers UV 0.875..1.
         float frameH = 1f / frames;
@@ -180,6 +182,18 @@
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         mesh.RecalculateNormals();
         return mesh;
+    }
+
+    // ─────────────────────────────────────────────────────────────────────
+    // Keep a frame index from the comp inside a built mesh array.
+    // ─────────────────────────────────────────────────────────────────────
+    /// <summary>
+    /// A frame past either end holds the nearest built frame instead of throwing mid-draw;
+    /// count is the length of the mesh array being indexed and is at least 1.
+    /// </summary>
+    static int ClampFrame(int frame, int count)
+    {
+        return Mathf.Clamp(frame, 0, count - 1);
     }
 
     // ─────────────────────────────────────────────────────────────────────
@@ -210,10 +224,16 @@
         {
             int finishFrame = isCountering ? animComp.CounterFrame : MurasamaDimensionSlashUtility.GetFinishAnimFrame();
             Texture2D finishTex = animComp.FinishTex;
-            // A negative frame means no finish frame to show; finishMeshes stays null until a
-            // normal draw has run InitializeMeshes.
-            if (finishFrame >= 0 && finishTex != null && finishMeshes != null)
+            // A negative frame means no finish frame to show.
+            if (finishFrame >= 0 && finishTex != null)
             {
+                // Finish meshes are built with every other set, so a counter or throw that starts
+                // before any normal draw still has a frame to show.
+                animComp.InitializeCustoms();
+                InitializeMeshes(animComp);
+                // Frames past the 4-row finish sheet hold its last frame.
+                finishFrame = ClampFrame(finishFrame, finishMeshes.Length);
+
                 if (finishMat == null || finishMat.mainTexture != finishTex)
                     finishMat = new Material(ShaderDatabase.Cutout) { mainTexture = finishTex };
 
@@ -303,8 +323,9 @@
 
         // ── Build mesh & matrix ───────────────────────────────────────────
         var scale = new Vector3(eq.Graphic.drawSize.x, 0f, eq.Graphic.drawSize.y);
-        // Must be below weaponFrameCount, because it indexes the mesh arrays directly.
-        int frame = animComp.WeaponFrame;
+        // Clamped to the built frames; the aiming and idle arrays share one length, so a frame
+        // past the sheet holds its last row in either.
+        int frame = ClampFrame(animComp.WeaponFrame, weaponMeshes.Length);
 
         Mesh mesh;
         // Idle drawing ignores flipH and uses the per-facing flip baked into idleMeshes.
@@ -346,8 +367,8 @@
             Texture2D slashTex = animComp.SlashTex;
             if (slashTex != null && slashMeshes != null)
             {
-                // The clamp guards against a frame index outside the built slash meshes.
-                int idx  = Mathf.Clamp(animComp.SlashFrame, 0, slashMeshes.Length - 1);
+                // Clamped like the weapon and finish frames to stay inside the built slash meshes.
+                int idx  = ClampFrame(animComp.SlashFrame, slashMeshes.Length);
                 Mesh sMesh = flipH ? slashMeshesFlip[idx] : slashMeshes[idx];
 
                 if (slashMat == null || slashMat.mainTexture != slashTex)
